PoatoNbfcInstruction stores its work bit by bit: every slip it opens and every transfer row it handles is committed separately. If the slipbook runs out of pages or an update fails partway, the caller gets null and an error message, yet slip pages are already spent and some transfers already carry serials nobody was told about. A call should be all or nothing: when it returns null, slipbook counters and transfer rows must be exactly as they were before. Successful calls must hand out the same serials and charcodes, in the same order, and error messages must not change.

The method hands out slip serials while walking the transfer rows, and it writes to the database in the middle of that walk. When a row needs a new slip, presentserial is raised on the chosen slipbook row and a transaction containing only that counter is opened and committed. Then a second transaction is opened for the transfer row itself, which sets slipserial and charcode, and that is committed too. A run therefore consists of many small transactions, none of which knows about the others.

That is harmless only as long as every row succeeds. When no slipbook row has pages left, the method sets the "No Available rows present" message, closes the connection and returns null. The comment there says openly that updates already committed for earlier rows stay in place. So a null result, which a caller would naturally read as "nothing happened", can follow any number of stored changes.

An example makes this concrete. Suppose the last usable slipbook row holds presentserial 15, the first three transfers share a slip with serial 20, and the fourth finds no page. Under the present lines, presentserial 16 is committed, then slipserial 20 is committed for each of the three transfers, then the call returns null. The table carrying those serials is discarded, the page is gone, and three transfers are marked for a slip that no one receives.

There is a narrower version of the same fault inside a single row. The slipbook counter is committed before the transfer update begins. If that update throws, for instance because the connection drops, the page has been consumed and no transfer uses it. The catch block reports the exception, but the counter is already permanent.

The smallest repair would be to open one transaction before the loop and commit it after, keeping the updates where they are. It would work, but every exit inside the loop would then need its own rollback, and the slipbook row would stay locked from the first slip until the end of the walk. A run that is bound to fail for lack of pages would also do all its database work only to undo it.

The assignment itself does not need the database, though. The counter is raised on the in-memory DataRow first and the SQL merely copies it out, and the serial and charcode are already mirrored into dt. So I prefer to let the loop settle everything in memory, and to store the result afterwards in one transaction. Running out of pages then becomes a failure that happens before any write, and its return needs no cleanup at all.

To know what to store, I keep two lists: the slipbook rows that supplied a slip, and the transfer rows that received a serial. I do not want to rely on DataRow.RowState for the slipbook table, because that depends on how getslipbook prepares it, which would still have to be checked. Explicit lists say exactly what this call touched, and rows that keep their existing serial never enter them.

A slipbook row can supply several slips in one call, so it is added only if it is not in the list yet. Take a row starting at presentserial 10 that supplies two slips. Today 11 is written and committed, then 12 is written and committed. With the new lines the row ends the loop at 12 in memory and a single update stores 12. The final stored value is the same, and the intermediate one is simply never written.

For the transfers I keep one update per row, in the order the loop visited them, rather than collapsing them. The statement matches on slipno, so two rows of dt with the same trfno update the same database rows, and the later one wins. If they fall on different slips, skipping or reordering either would change the stored slipserial. Keeping the sequence preserves today's result, odd or not, and the values come from the serialno and charcode just placed in each row.

The parameters stay in their present order, since binding is by position, and the trfno and depository values are still converted to doubles. The slipbook update keeps the same key columns. I also leave the affected-row count without consequence, as it is now: ecount is filled but nothing acts on it there. Turning a zero count into an error would be a new failure for callers, and that is a separate decision.

Failures during the writing stage need a rollback in the catch block, before the connection is closed. The rollback can itself throw if the connection is broken or the transaction has already ended, and in that case the first exception is the one worth reporting. So the rollback sits in its own small try that discards its error, and the message and log entry are still built from the original exception. After a successful commit I set sqlTrns back to null, so a later exception cannot try to roll back finished work.

If every queried row already has a serial and tnReinitialize is not 1, there is nothing to store. The writing stage is skipped when no row was assigned, so no empty transaction is opened and the call goes straight on to accepting the table and closing the connection. A data-access class calls this method with the same arguments and takes the returned table; the signature is untouched, and so is the table it gets on success.

What a successful caller could notice is timing: other sessions see all the new counters and serials appear together at the end, and the locks are held for the length of the writing stage. What I am not solving is two overlapping runs. The counter is written as an absolute value taken from an earlier read, so runs that start from the same slipbook contents can still collide, just as they can now. That deserves its own change.

A test should pin down four things. With enough pages, the returned serials and charcodes and the stored counter match today's. With pages for only three of four rows, the call returns null with the same message, and both tables are unchanged, so presentserial is still 15 in the example above. With a transfer update forced to fail, the counter is unchanged as well and the original exception text is reported. With two slips from one slipbook row, the stored counter has risen by two. The comments that describe separate commits also have to be rewritten, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * those rows for sending. PoatoNbfcInstruction first checks the connection and process bitness,
  * builds a branch filter from the session settings on loLdcommon, and loads the slipbook rows and
  * setup parameters. It then queries eligible transfers and walks them in order. Each row that
- * needs a serial takes the next page from a slipbook row with pages left, and the slipbook counter
- * and the transfer row are committed in separate transactions. Every failure sets gcErrormessage
+ * needs a serial takes the next page from a slipbook row with pages left. The serials are worked
+ * out in memory first, and the slipbook counters and the transfer rows are then stored together in
+ * one transaction, so a failed call stores neither. Every failure sets gcErrormessage
  * and returns null, and each return after the first check closes the shared connection if it is
  * open.
  */
@@ -279,6 +280,10 @@
                 lnStartserial = 0;
                 lnSpecfilserial = 0;
                 lladdrow = null;
+                // Slipbook rows that supplied a slip and transfer rows that received a serial in
+                // this call; both are stored together after the loop.
+                System.Collections.Generic.List<DataRow> loUsedslips = new System.Collections.Generic.List<DataRow>();
+                System.Collections.Generic.List<DataRow> loAssignedrows = new System.Collections.Generic.List<DataRow>();
                 q = 0;
                 for (lnRec = 0; lnRec <= dt.Rows.Count - 1; ++lnRec)
                 {
@@ -323,35 +328,17 @@
                                     // before the increment, so the serial handed out comes from
                                     // the old value.
                                     lladdrow[t]["presentserial"] = Convert.ToInt32(lladdrow[t]["presentserial"]) + 1;
-                                    sqlCmd.CommandType = System.Data.CommandType.Text;
-                                    sqlTrns = null;
-                                    // The slipbook counter is committed on its own, before any
-                                    // transfer row is updated.
-                                    sqlTrns = loLdcommon.gcConn.BeginTransaction();
-                                    sqlCmd.Transaction = sqlTrns;
-                                    sqlCmd.CommandText = "update slipbook set presentserial=:slipserial ";
-                                    sqlCmd.CommandText += "  where firmnumber=:firmnumber and trfno=:slipno and depository=:depository";
-                                    sqlCmd.CommandText += " and dracount=:dram and cracount=:cram";
-                                    // ODP.NET binds parameters by position unless BindByName is
-                                    // set, so the Add order must match the placeholder order in
-                                    // the text.
-                                    sqlCmd.Parameters.Clear();
-                                    OracleParameter pnSlipserial = sqlCmd.Parameters.Add("slipserial", lladdrow[t]["presentserial"]);
-                                    OracleParameter pcFirmnumber = sqlCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
-                                    OracleParameter pcSlipno = sqlCmd.Parameters.Add("slipno", lladdrow[t]["Trfno"]);
-                                    OracleParameter pcDepository = sqlCmd.Parameters.Add("depository", lladdrow[t]["Depository"]);
-                                    OracleParameter pcdram = sqlCmd.Parameters.Add("dram", lladdrow[t]["Dracount"]);
-                                    OracleParameter pccram = sqlCmd.Parameters.Add("cram", lladdrow[t]["Cracount"]);
-                                    sqlCmd.ExecuteNonQuery();
-                                    sqlTrns.Commit();
+                                    // The raised counter stays in memory until the loop is done. A
+                                    // slipbook row is listed once, however many slips it supplies.
+                                    if (!loUsedslips.Contains(lladdrow[t])) loUsedslips.Add(lladdrow[t]);
                                     lbfound = true;
                                     q = t;
                                     break;
                                 }
                             }
 
-                            // When no slipbook row has pages left, the method stops. Updates
-                            // already committed for earlier rows stay in place.
+                            // When no slipbook row has pages left, the method stops. Nothing has
+                            // been stored yet, so counters and transfer rows keep their values.
                             if ((lbfound == false))
                             {
                                 loLdcommon.gcErrormessage = "Error in Slipbook,No Available rows present for " + Convert.ToString(dt.Rows[lnRec]["executiondate"]) + "!!!";
@@ -368,30 +355,56 @@
                         // The charcode comes from the chosen slipbook row, and a blank or null
                         // value becomes an empty string.
                         lcSlipcharcode = string.IsNullOrWhiteSpace(Convert.ToString(lladdrow[q]["charcode"])) ? "" : Convert.ToString(lladdrow[q]["charcode"]);
-                        sqlCmd.CommandType = System.Data.CommandType.Text;
-                        sqlTrns = null;
-                        sqlTrns = loLdcommon.gcConn.BeginTransaction();
-                        sqlCmd.Transaction = sqlTrns;
-                        // Updates every client_demat_trns row matching firm, slip number and
-                        // depository. The :trfno placeholder is fed by the parameter added as
-                        // "slipno" in fourth position.
-                        sqlCmd.CommandText = "update client_demat_trns set slipserial=:slipserial,charcode=:charcode ";
-                        sqlCmd.CommandText += " where firmnumber=:firmnumber and slipno=:trfno and depository=:depository";
-                        sqlCmd.Parameters.Clear();
-                        OracleParameter pnSlipserial1 = sqlCmd.Parameters.Add("slipserial", lnSlipserialno);
-                        OracleParameter pcCharcode = sqlCmd.Parameters.Add("charcode", lcSlipcharcode);
-                        OracleParameter pcFirmnumber1 = sqlCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
-                        // trfno and depository are passed as doubles.
-                        OracleParameter pcSlipno1 = sqlCmd.Parameters.Add("slipno", Convert.ToDouble(dt.Rows[lnRec]["trfno"]));
-                        OracleParameter pcDepository1 = sqlCmd.Parameters.Add("depository", Convert.ToDouble(dt.Rows[lnRec]["depository"]));
-                        // ecount holds the number of rows the update affected.
-                        int ecount = sqlCmd.ExecuteNonQuery();
-                        sqlTrns.Commit();
-                        // Mirrors the assigned values into dt so the caller sees them without
-                        // querying again.
+                        // dt carries the assigned values both to the update after the loop and to
+                        // the caller.
                         dt.Rows[lnRec]["serialno"] = lnSlipserialno;
                         dt.Rows[lnRec]["charcode"] = lcSlipcharcode;
-                    }
+                        loAssignedrows.Add(dt.Rows[lnRec]);
+                    }
+                }
+
+                // Every serial is settled by now. The slipbook counters and the transfer rows are
+                // stored in one transaction, so either all of them change or none does.
+                if (loAssignedrows.Count > 0)
+                {
+                    sqlCmd.CommandType = System.Data.CommandType.Text;
+                    sqlTrns = loLdcommon.gcConn.BeginTransaction();
+                    sqlCmd.Transaction = sqlTrns;
+                    // ODP.NET binds parameters by position unless BindByName is set, so the Add
+                    // order must match the placeholder order in the text.
+                    sqlCmd.CommandText = "update slipbook set presentserial=:slipserial ";
+                    sqlCmd.CommandText += "  where firmnumber=:firmnumber and trfno=:slipno and depository=:depository";
+                    sqlCmd.CommandText += " and dracount=:dram and cracount=:cram";
+                    foreach (DataRow loSliprow in loUsedslips)
+                    {
+                        sqlCmd.Parameters.Clear();
+                        sqlCmd.Parameters.Add("slipserial", loSliprow["presentserial"]);
+                        sqlCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+                        sqlCmd.Parameters.Add("slipno", loSliprow["Trfno"]);
+                        sqlCmd.Parameters.Add("depository", loSliprow["Depository"]);
+                        sqlCmd.Parameters.Add("dram", loSliprow["Dracount"]);
+                        sqlCmd.Parameters.Add("cram", loSliprow["Cracount"]);
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    // Updates every client_demat_trns row matching firm, slip number and
+                    // depository, in query order, so the last row of a trfno decides its serial.
+                    // The :trfno placeholder is fed by the parameter added as "slipno".
+                    sqlCmd.CommandText = "update client_demat_trns set slipserial=:slipserial,charcode=:charcode ";
+                    sqlCmd.CommandText += " where firmnumber=:firmnumber and slipno=:trfno and depository=:depository";
+                    foreach (DataRow loTrfrow in loAssignedrows)
+                    {
+                        sqlCmd.Parameters.Clear();
+                        sqlCmd.Parameters.Add("slipserial", Convert.ToInt64(loTrfrow["serialno"]));
+                        sqlCmd.Parameters.Add("charcode", Convert.ToString(loTrfrow["charcode"]));
+                        sqlCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+                        // trfno and depository are passed as doubles.
+                        sqlCmd.Parameters.Add("slipno", Convert.ToDouble(loTrfrow["trfno"]));
+                        sqlCmd.Parameters.Add("depository", Convert.ToDouble(loTrfrow["depository"]));
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    sqlTrns.Commit();
+                    // Cleared so the catch block does not roll back finished work.
+                    sqlTrns = null;
                 }
 
                 // Marks all edits as accepted so the returned table has no pending row changes.
@@ -404,6 +417,18 @@
             }
             catch (Exception ex)
             {
+                // A transaction still held here was not completed, so its updates are undone.
+                if (sqlTrns != null)
+                {
+                    try
+                    {
+                        sqlTrns.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report, so a failed rollback is ignored.
+                    }
+                }
                 // x is reused here to hold the line number for the error message.
                 x = 0;
                 // The line number is taken from the text that follows ":line " in the stack trace.
